The appointment calendar offers slots that are not really free. A slot is withheld only when one of the professional's appointments starts at exactly the slot's start time. An appointment that begins partway through a slot, or that runs longer than one interval, leaves green "Disponible" entries on top of time already taken, which invites double booking. Any slot that an appointment of the same professional touches, even partly, should no longer be offered. Slots that only border an appointment must stay available, the slot grid must stay as it is, and booked and blocked appointments must still appear as they do now.

The weakness sits in how the slot loop decides that a slot is taken. For each slot it scans dtCitas, skips rows of other professionals, and sets intercalo only when the appointment date equals the day being walked and timHoraInicialCita equals ini. The end of the appointment, timHoraFinalCita, plays no part in that decision. Equality of start times is a stand-in for "this time is taken", and it holds only when every appointment starts on the grid and lasts at most one interval.

Two ordinary situations break it. Take an agenda from 08:00 to 12:00 with a 30-minute interval and an appointment from 09:15 to 09:45. At ini 09:00 the comparison with 09:15 fails, and at ini 09:30 it fails again, so both 09:00 to 09:30 and 09:30 to 10:00 come out as "- Disponible -". Neither can be given to a patient without a clash.

The second situation starts on the grid but is long: 09:00 to 10:00 on the same agenda. The slot at 09:00 matches and is withheld, the bounds move on one interval, and at 09:30 nothing starts, so 09:30 to 10:00 is offered while the professional is still busy. This is probably the commoner of the two, because an agenda interval can be changed after longer appointments have already been stored.

What I want is an overlap test between the appointment and the slot. The appointment takes the slot if it starts before the slot ends and either starts at or after the slot's beginning or is still running past that beginning. I put this on a small private class, CitaOcupada, which holds the two parsed times, so that the rule has one home and can be read apart from the nested loops.

I choose that form over the shorter textbook one, start before slot end and end after slot start, because of what stored data may hold. An appointment whose end equals its start would fail the short form at its own slot, and a slot that is withheld today would turn green. With my form, an appointment that starts inside a slot always takes it, whatever its end says. Every slot withheld by the equality rule is therefore still withheld, and the change can only remove false offers, never create new ones.

Under the new rule the 09:15 to 09:45 appointment gives this: for 09:00 to 09:30, 09:15 is before 09:30 and not before 09:00, so the slot is taken. For 09:30 to 10:00, it starts before 10:00 and ends at 09:45, after 09:30, so that is taken too. For 10:00 to 10:30, it starts earlier and its end is not past 10:00, so the slot stays free. The 09:00 to 10:00 appointment likewise takes 09:00 and 09:30 and leaves 10:00 alone, because the end comparison is strict.

Another way would be to restart the grid after each appointment, so that 09:45 becomes the next slot start. That would recover a few minutes, but it would shift every later slot of the day and alter the number of slots that canInter fixes. The agenda defines the grid, and staff probably expect its hours to stay put, so I only decide which of the existing slots are offered.

The scan also runs over all the gym's appointments for every single slot. Adding a second time parse to it would make it heavier, so I gather the professional's appointments once per agenda row, grouped by date, and look up the day before the slot loop begins. A day with no appointments has no entry, and the check treats that as nothing taken. The grouping serves the overlap rule and keeps the loop readable; I make no claim about measured speed.

The range used for grouping matters for errors as well as for volume. Reading timHoraFinalCita for every appointment ever stored could make one malformed old row break a calendar that loads today. I therefore read the times only for the professional on the row and only for days from inicioFecha to finFecha, both included. The pass that emits booked appointments probably has to parse those same times for the same range, so I do not expect new failures.

Branch deserves a deliberate decision. The present scan compares only strIdentificacionEmpleado, so an appointment at one branch already withholds the matching slot at another. I keep that, since a person cannot attend in two places at once, and I write the reason down next to the grouping method so that nobody later reads it as an oversight.

Moving the slot bounds also needs care. Today there are two places that advance ini and fn: the match inside the scan, and the free-slot branch. With the scan gone, a taken slot would leave the bounds standing still and the same slot would be tested again and again. I advance them once, at the end of each pass, for taken and free slots alike.

That shift affects the filter for today's date. It currently compares ini with the clock after ini has already been moved, so ini there means the slot's end. Once the advance comes later, the same test has to name fn instead. At 10:15, the slot from 09:30 to 10:00 is still dropped because 10:00 is not after 10:15, and the slot from 10:00 to 10:30 is still kept. Leaving ini in that comparison would silently drop the slot in progress.

One limit remains. An appointment whose stored end is earlier than its start, as one crossing midnight would be, takes the slot in which it starts but not later ones. Appointments carry a single date, so I do not try to guess at the next day. The other known caller of this page's static methods asks cargarColores for professionals and reads intEmpresa, which probably does not pass through the slot loop at all.

Tests should pin the boundaries rather than only the happy path: an appointment off the grid across two slots, one spanning two whole slots, one ending exactly where a slot begins, one starting exactly where a slot ends, and one of zero length at a slot start. A case with another professional's appointment at the same hour should leave the slot offered. One with the same professional at a different branch should withhold it. It is also worth asserting that the slots after a taken one keep their usual hours, since that is what the single advance has to guarantee.

@@ -127,6 +127,29 @@
         }
 
         /// <summary>
+        /// Times of one stored appointment of a professional. They are compared with the agenda
+        /// slots of the same day to find out which slots are taken; never sent to the browser.
+        /// </summary>
+        private class CitaOcupada
+        {
+            public TimeSpan horaInicial { get; set; }
+            public TimeSpan horaFinal { get; set; }
+
+            /// <summary>
+            /// True when the appointment starts inside the slot, or started earlier and is still
+            /// running when the slot begins. An appointment from 09:15 to 09:45 takes the slots
+            /// 09:00 to 09:30 and 09:30 to 10:00, but not the one that begins at 10:00.
+            /// </summary>
+            public bool ocupaIntervalo(TimeSpan desde, TimeSpan hasta)
+            {
+                if (horaInicial >= hasta) { return false; }
+                // An appointment that starts inside the slot takes it whatever its end time is,
+                // so one stored with equal start and end times still counts.
+                return horaInicial >= desde || horaFinal > desde;
+            }
+        }
+
+        /// <summary>
         /// Resolves the session on every request but loads lookup data only on the first GET;
         /// postbacks skip the loading block entirely.
         /// </summary>
@@ -326,9 +349,10 @@
 
         /// <summary>
         /// Produces two kinds of events. The first loop walks each agenda row day by day and slot
-        /// by slot, emitting green "Disponible" slots that are neither booked nor already past. The
-        /// second loop emits one event per stored appointment of the same professional and branch
-        /// in the range, with duplicates removed.
+        /// by slot, emitting green "Disponible" slots that are not already past and that no
+        /// appointment of the professional overlaps, not even partly. The second loop emits one
+        /// event per stored appointment of the same professional and branch in the range, with
+        /// duplicates removed.
         /// </summary>
         public static List<CalendarEvents> crearEventsFiltroFechas(DataTable dtAgenda, int cdgimnasio, string Desde, string Hasta)
         {
@@ -339,8 +363,8 @@
                 CitasBll citasBll = new CitasBll();
                 DataTable dtCitas = new DataTable();
                 EmpleadosBll empleadoBll = new EmpleadosBll();
-                // All appointments of the gym are loaded once and scanned in memory for each slot
-                // and each agenda row below.
+                // All appointments of the gym are loaded once and scanned in memory for each
+                // agenda row below.
                 dtCitas = citasBll.consultarCitas(cdgimnasio);
 
                 // Desde and Hasta are parsed with the thread's current culture, so their format
@@ -388,6 +412,9 @@
                     // 12:00 with a 30-minute interval gives 240 / 30 = 8 slots, and 08:00 to 12:10
                     // still gives 8. An interval of 0 throws DivideByZeroException.
                     canInter = Convert.ToInt32((fin - inicio).TotalMinutes) / intervalo;
+                    // Appointments of this professional between the effective start and end, grouped
+                    // by date, so that each slot is compared only with those of its own day.
+                    Dictionary<DateTime, List<CitaOcupada>> citasPorDia = agruparCitasPorDia(dtCitas, r["strIdentificacionEmpleado"].ToString(), inicioFecha, finFecha);
 
                     for (int i = 0; i < dias; i++)
                     {
@@ -448,33 +475,17 @@
                                 // slot.
                                 TimeSpan ini = inicio;
                                 TimeSpan fn = ini.Add(TimeSpan.FromMinutes(intervalo));
+                                // A day without appointments has no entry, and citasDia is then
+                                // null.
+                                List<CitaOcupada> citasDia;
+                                citasPorDia.TryGetValue(inicioFecha.AddDays(i).Date, out citasDia);
                                 // Runs exactly canInter times, and each pass uses up one slot
                                 // whether it is booked or free, so the day never goes past the
                                 // last whole slot.
                                 for (int j = 0; j < canInter; j++)
                                 {
 
-                                    bool intercalo = false;
-                                    if (dtCitas.Rows.Count > 0)
-                                    {
-                                        // A slot counts as booked when an appointment for the same
-                                        // professional falls on this date and starts exactly at
-                                        // ini. A booking at 09:15 in a 09:00/09:30 grid does not
-                                        // match, and the 09:00 slot is still shown as free.
-                                        foreach (DataRow c in dtCitas.Rows)
-                                        {
-                                            if (c["strIdentificacionEmpleado"].ToString() != r["strIdentificacionEmpleado"].ToString()) { continue; }
-                                            else
-                                            {
-                                                // On a match the slot bounds move forward one
-                                                // interval here, because the free-slot branch that
-                                                // normally advances them is skipped.
-                                                if (Convert.ToDateTime(c["datFechaCita"].ToString()).Date == inicioFecha.AddDays(i).Date
-                                                && TimeSpan.Parse(c["timHoraInicialCita"].ToString()) == ini)
-                                                { intercalo = true; ini = fn; fn = ini.Add(TimeSpan.FromMinutes(intervalo)); break; }
-                                            }
-                                        }
-                                    }
+                                    bool intercalo = intervaloOcupado(citasDia, ini, fn);
                                     // The session is checked again inside the slot loop; if it has
                                     // gone, everything collected so far is discarded and null is
                                     // returned.
@@ -496,17 +507,19 @@
                                         calendarEvents.end = inicioFecha.AddDays(i).ToString("yyyy-MM-dd") + "T" + fn;
                                         calendarEvents.url = "";
                                         calendarEvents.color = "#2e7d32";
-                                        ini = ini.Add(TimeSpan.FromMinutes(intervalo));
-                                        fn = ini.Add(TimeSpan.FromMinutes(intervalo));
-                                        // At this point ini already holds the slot's end time, so
-                                        // on today's date a slot is dropped once it has ended. At
-                                        // 10:15, the 09:30 to 10:00 slot is skipped (10:00 <=
-                                        // 10:15), while the 10:00 to 10:30 slot is kept.
-                                        if (!(ini <= fecAc.TimeOfDay && inicioFecha.AddDays(i).Date == fecAc.Date))
+                                        // fn is the slot's end time, so on today's date a slot is
+                                        // dropped once it has ended. At 10:15, the 09:30 to 10:00
+                                        // slot is skipped (10:00 <= 10:15), while the 10:00 to
+                                        // 10:30 slot is kept.
+                                        if (!(fn <= fecAc.TimeOfDay && inicioFecha.AddDays(i).Date == fecAc.Date))
                                         {
                                             resultado.Add(calendarEvents);
                                         }
                                     }
+                                    // Booked or free, the slot is used up, and the bounds move
+                                    // forward one interval for the next pass.
+                                    ini = fn;
+                                    fn = ini.Add(TimeSpan.FromMinutes(intervalo));
                                 }
                             }
                         }
@@ -609,6 +622,57 @@
         }
 
         /// <summary>
+        /// Groups by date the appointments of one professional that fall between desde and hasta,
+        /// both days included. The branch is not compared, because a professional who is booked at
+        /// one branch is not free at another during the same hours.
+        /// </summary>
+        private static Dictionary<DateTime, List<CitaOcupada>> agruparCitasPorDia(DataTable dtCitas, string idEmpleado, DateTime desde, DateTime hasta)
+        {
+            try
+            {
+                Dictionary<DateTime, List<CitaOcupada>> citasPorDia = new Dictionary<DateTime, List<CitaOcupada>>();
+                foreach (DataRow c in dtCitas.Rows)
+                {
+                    if (c["strIdentificacionEmpleado"].ToString() != idEmpleado) { continue; }
+                    DateTime fechaCita = Convert.ToDateTime(c["datFechaCita"].ToString()).Date;
+                    // The times of appointments outside the range are never read.
+                    if (fechaCita < desde.Date || fechaCita > hasta.Date) { continue; }
+
+                    CitaOcupada ocupada = new CitaOcupada();
+                    ocupada.horaInicial = TimeSpan.Parse(c["timHoraInicialCita"].ToString());
+                    ocupada.horaFinal = TimeSpan.Parse(c["timHoraFinalCita"].ToString());
+
+                    List<CitaOcupada> citasDia;
+                    if (!citasPorDia.TryGetValue(fechaCita, out citasDia))
+                    {
+                        citasDia = new List<CitaOcupada>();
+                        citasPorDia.Add(fechaCita, citasDia);
+                    }
+                    citasDia.Add(ocupada);
+                }
+                return citasPorDia;
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any appointment of the day takes the slot from desde to hasta, wholly or
+        /// in part. A null list means a day without appointments.
+        /// </summary>
+        private static bool intervaloOcupado(List<CitaOcupada> citasDia, TimeSpan desde, TimeSpan hasta)
+        {
+            if (citasDia == null) { return false; }
+            foreach (CitaOcupada ocupada in citasDia)
+            {
+                if (ocupada.ocupaIntervalo(desde, hasta)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Maps each professional row returned by the filtered query to a ProfesionalSalud; a null
         /// table from the data layer is passed through as null.
         /// </summary>
